Crafting PureWaterTech only ever makes one item at a time. A player who has gathered materials for several has to go through the whole panel and its confirmation again for each one, because the panel closes after every craft. Let the player choose how many to craft in one go, up to 99 and never raised beyond what the inventory covers, with a quick way to jump to the largest possible amount. The listed requirements, the craft button, the materials spent and the items granted must all follow that number. Opening the panel starts at one, and a panel without the new controls behaves as it does today.

The exchange is fixed at a single item. CraftPureWaterTech calls UseItem with mineral.amount for each requirement and then GainItem with the literal 1. Its own summary says it closes the panel first, so every further item means opening the panel again, pressing craft and accepting again. Nothing in the exchange needs to be limited to one; the number is simply never a variable.

Three things depend on that implied one: the amount each slot shows through SetAttribute, the comparison that decides whether a requirement is met, and the exchange itself. If I scale only the exchange, a player could accept an amount the readiness check never looked at. So the quantity has to be one piece of state, craftQuantity, that all three read.

Take a requirement of 500 with 1200 held. At present the comparison is 500 <= 1200, the slot receives 500, and accepting spends 500 and grants one item. With a quantity of two, the check becomes 1000 > 1200, which is false, so the requirement is covered; the slot receives 1000, and accepting spends 1000 and grants two. If every other requirement also covers two, the player finishes in one confirmation. At three the check is 1500 > 1200, so three is refused and the quantity stays at two.

The boundary deserves the same care as today. The present rule accepts a held amount equal to the required one, because it uses <=. My inverted test rejects only when the scaled requirement is strictly greater than the held amount, so 1000 held against 500 required still allows exactly two. With a quantity of one, the product is the bare requirement and the result is the one the panel gives now.

The readiness rule currently lives inside the loop that builds slots, as a counter compared with list.Count. I need to ask the same question about quantities that are not selected yet: whether the next step up is possible, and what the largest possible value is. Counting inside the slot loop cannot answer that without rebuilding the slots. I therefore move the rule into CanCoverQuantity, which takes a quantity and returns a bool, and RefreshList asks it for the selected one. That leaves one definition of covered instead of two that could drift apart.

The move has to keep the treatment of entries that fail to resolve. Today they are never counted, so one unresolved entry keeps the count below list.Count and the craft button stays disabled. In the new method a null mineral or null item data returns false straight away, which gives the same answer. An empty list gives true in both forms, since zero is at least zero and a loop with no passes falls through to true.

For the maximum I considered dividing the held amount by the required amount and taking the smallest quotient. That depends on whether the amounts are whole numbers or floating point, and it would state the rule a second time in another shape. Stepping upwards while CanCoverQuantity accepts the next value reuses the comparison as it is. The ceiling of 99 bounds the loop, and it runs only on a button press, so the repeated lookups should not matter.

A ceiling is also sensible for the display, since it keeps the number to two digits, and it keeps the multiplied amounts small: a requirement of 1000 reaches only 99000. I make it a constant because nothing here suggests that it should vary by scene.

Where the quantity resets matters. Resetting on close looks natural, but CraftPureWaterTech calls OnExitButtonClick before it spends anything, so a reset there would turn a craft of five into a craft of one. I reset at the start of ShowPureWaterTechCraft instead, before it refreshes. DialogPanel opens the panel through that method with no arguments, and it keeps working unchanged and always starts from one.

The quantity should not move while the confirmation panel is open. Whether that panel blocks clicks on what lies behind it depends on the scene, which would still have to be checked, so SetCraftQuantity ignores requests while craftPanel is active. The player then accepts the number that was chosen before pressing craft. Every accepted change goes through RefreshList, so isReadyToCraft always belongs to the selected quantity as of that refresh.

Raising and lowering are treated differently on purpose. Raising requires the inventory to cover the new value; lowering requires only that it stays at one or above. If materials were to shrink while the panel is open, the player could still step down to something affordable. A player who cannot afford even one stays at one, sees the ordinary requirements, and has the craft button disabled as now.

The new controls are a Text for the number and two Buttons whose interactable state shows whether a step is possible. They are public fields like the others, and each is checked for null before use, because an existing scene or host setup will not have assigned them. Buildings.cs builds this panel and passes the existing craft, accept and cancel handler names, and all of those keep their names and signatures. The step and maximum handlers are public methods so that buttons can be connected to them in the same way; until that is done, the quantity simply remains one.

GainItem now receives craftQuantity instead of 1. UseItem already takes amounts well above one, and GainItem has a count parameter, so it probably handles larger counts just as well; that is worth confirming by crafting two and looking at the stored amount. Item data and PlayerPrefs are still saved once after the whole exchange, so a larger batch needs no extra saves.

A test should pin the default first: open the panel, accept, and see each requirement deducted once and one item granted. Next, with exactly twice every requirement held, one step up should give two, a second should be ignored, and accepting should leave zero of each material and two more items. The maximum handler should stop at 99 with a huge inventory and remain at one with an insufficient one. Reopening after choosing two should show one again, and a step requested while the confirmation is open should change nothing. All of this should also run with the three control fields unassigned.

@@ -2,8 +2,10 @@
  * Shows the materials needed to craft one PureWaterTech item, lets the player craft only when
  * every requirement is met, and performs the exchange. Start hides the panel and fills the
  * requirement list. ShowPureWaterTechCraft refreshes the slots, hides the ad banner and fades the
- * panel in. The craft button opens a confirmation panel; accepting it reads isReadyToCraft as set
- * by the last RefreshList, then spends the materials, grants the item and saves.
+ * panel in. The player may raise the quantity as far as the inventory covers it; the slots and the
+ * craft button follow the selected quantity. The craft button opens a confirmation panel; accepting
+ * it reads isReadyToCraft as set by the last RefreshList, then spends the materials, grants the
+ * items and saves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,18 @@
 	public Color enableColor;
 	public Color disableColor;
 	public GameObject craftPanel;
+	// Quantity controls are optional; without them the panel always crafts one item.
+	public Text quantityText;
+	public Button increaseButton;
+	public Button decreaseButton;
+
+	private const int MaxCraftQuantity = 99;
+
+	/// <summary>
+	/// How many items one accepted craft makes. Reset when the panel is shown, not when it is
+	/// closed, because crafting closes the panel before it spends the materials.
+	/// </summary>
+	private int craftQuantity = 1;
 
 	/// <summary>
 	/// Set only by RefreshList and read when the player accepts crafting, so it reflects the
@@ -51,6 +65,7 @@
 	}
 
 	public void ShowPureWaterTechCraft(){
+		craftQuantity = 1;
 		if (HudManager.Instance.IsAdsOn ()) {
 			AdmobManager.instance.HideBannerView ();
 		}
@@ -69,36 +84,27 @@
 
 	/// <summary>
 	/// Builds one slot per requirement, reusing the scroll view child at the same index or
-	/// instantiating a new one, and counts the requirements the inventory covers.
+	/// instantiating a new one, and updates the buttons for the selected quantity.
 	/// </summary>
 	private void RefreshList(){
-		int readyCount = 0;
 		for (int i = 0; i < list.Count; i++) {
 			InMineral mineral = Services.GetInMineral (list [i]);
 			if (mineral != null) {
 				var itemData = DataManager.Instance.GetItemData (mineral.mineralName);
 				if (itemData != null) {
-					// A requirement is met when the held amount is at least the required amount.
-					if (mineral.amount <= itemData.amount) {
-						readyCount++;
-					}
+					var requiredAmount = mineral.amount * craftQuantity;
 					if (i < scrollViewTransform.childCount) {
 						var child = scrollViewTransform.GetChild (i).gameObject;
-						child.GetComponent<SlotAssemble> ().SetAttribute (itemData, mineral.amount);
+						child.GetComponent<SlotAssemble> ().SetAttribute (itemData, requiredAmount);
 					} else {
 						var newSlot = Instantiate (slotMineralPrefab, scrollViewTransform);
-						newSlot.GetComponent<SlotAssemble> ().SetAttribute (itemData, mineral.amount);
+						newSlot.GetComponent<SlotAssemble> ().SetAttribute (itemData, requiredAmount);
 					}
 				}
 			}
 		}
-		// Entries that fail to resolve are never counted, so with nine entries all nine must
-		// resolve and be met; eight of nine leaves the craft button disabled.
-		if (readyCount >= list.Count) {
-			isReadyToCraft = true;
-		} else {
-			isReadyToCraft = false;
-		}
+		isReadyToCraft = CanCoverQuantity (craftQuantity);
+		RefreshQuantityControls ();
 
 		if (isReadyToCraft) {
 			craftButton.interactable = true;
@@ -107,6 +113,68 @@
 			craftButton.interactable = false;
 			craftImage.color = disableColor;
 		}
+	}
+
+	/// <summary>
+	/// True when every requirement resolves and the held amount is at least the required amount
+	/// times the quantity. One unresolved or unmet entry is enough to refuse.
+	/// </summary>
+	private bool CanCoverQuantity(int quantity){
+		for (int i = 0; i < list.Count; i++) {
+			InMineral mineral = Services.GetInMineral (list [i]);
+			if (mineral == null) {
+				return false;
+			}
+			var itemData = DataManager.Instance.GetItemData (mineral.mineralName);
+			if (itemData == null || mineral.amount * quantity > itemData.amount) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RefreshQuantityControls(){
+		if (quantityText != null) {
+			quantityText.text = craftQuantity.ToString ();
+		}
+		if (decreaseButton != null) {
+			decreaseButton.interactable = craftQuantity > 1;
+		}
+		if (increaseButton != null) {
+			increaseButton.interactable = craftQuantity < MaxCraftQuantity && CanCoverQuantity (craftQuantity + 1);
+		}
+	}
+
+	private void SetCraftQuantity(int quantity){
+		// The player confirms the quantity chosen before the confirmation panel was opened.
+		if (craftPanel.activeSelf) {
+			return;
+		}
+		if (quantity < 1 || quantity > MaxCraftQuantity) {
+			return;
+		}
+		// Lowering is always allowed, raising only as far as the materials reach.
+		if (quantity > craftQuantity && !CanCoverQuantity (quantity)) {
+			return;
+		}
+		craftQuantity = quantity;
+		RefreshList ();
+	}
+
+	public void OnIncreaseQuantityButtonClick(){
+		SetCraftQuantity (craftQuantity + 1);
+	}
+
+	public void OnDecreaseQuantityButtonClick(){
+		SetCraftQuantity (craftQuantity - 1);
+	}
+
+	public void OnMaxQuantityButtonClick(){
+		int quantity = 1;
+		while (quantity < MaxCraftQuantity && CanCoverQuantity (quantity + 1)) {
+			quantity++;
+		}
+		SetCraftQuantity (quantity);
 	}
 
 	private void ResizingScrollViewer(int childCount){
@@ -134,8 +202,8 @@
 	}
 
 	/// <summary>
-	/// Closes the panel first, which also restores the banner, then deducts each requirement, adds
-	/// one PureWaterTech, and saves item data and PlayerPrefs.
+	/// Closes the panel first, which also restores the banner, then deducts each requirement times
+	/// the selected quantity, adds that many PureWaterTech, and saves item data and PlayerPrefs.
 	/// </summary>
 	private void CraftPureWaterTech(){
 		OnExitButtonClick ();
@@ -145,11 +213,11 @@
 			if (mineral != null) {
 				var itemData = DataManager.Instance.GetItemData (mineral.mineralName);
 				if (itemData != null) {
-					GameManager.Instance.UseItem (itemData, mineral.amount);
+					GameManager.Instance.UseItem (itemData, mineral.amount * craftQuantity);
 				}
 			}
 		}
-		GameManager.Instance.GainItem (DataManager.Instance.GetItemData ("PureWaterTech"), 1);
+		GameManager.Instance.GainItem (DataManager.Instance.GetItemData ("PureWaterTech"), craftQuantity);
 		DataManager.Instance.SaveItemData ();
 		PlayerPrefs.Save ();
 	}
